The presenter's current theme cannot always be trusted. Until a theme has been applied it reports Dark, even when the application started with the light theme loaded, so anything that asks early, such as the window title bar, is coloured for the wrong theme. And if a theme file fails to load during a switch, the application is left with no theme at all while the old one is still reported. The reported theme should match what is loaded in both situations; successful switches should behave as they do now.

Current is an auto-property initialised to AppTheme.Dark, and the only thing that moves it is the assignment near the end of Apply. Its own summary admits the consequence: before any Apply call it says Dark, whatever dictionaries are actually loaded. That matters because the title bar code passes presenter.Current when it colours a window, and it only recolours on ThemeChanged. If nothing calls Apply at startup, a light application probably keeps a dark title bar until the user switches themes.

The second mismatch comes from ordering. Apply first clears the old theme dictionary, then works out insertAt, and only then constructs the new ResourceDictionary. Setting Source on a ResourceDictionary loads the file on the spot, so a missing or broken XAML file throws at that point. By then the old theme is gone, nothing has been inserted, and Current still names the theme that was just taken out. Both faults are the same one: the reported value and the merged dictionaries are allowed to drift apart.

For the first part I make Current a computed property: the last applied theme if there is one, otherwise the theme found in the application's merged dictionaries, otherwise Dark. Detecting once in a constructor would be simpler to read, but the presenter may well be created before the application's resources are populated, and it would then freeze the wrong answer. Looking at the moment of the question avoids depending on startup order. I also don't want to derive the value from the dictionaries every time. Apply loads the dark file for anything that isn't Light, so the applied value holds exactly what the caller passed, and it also survives a moment when there is no Application to inspect.

The search runs from the end of the merged list, because in WPF a later merged dictionary wins over an earlier one. It recognises a theme by the same two file names that Apply loads, ignoring case and using Contains, so a full pack URI matches as well as a relative path. Repeating those names in a second spot is a small cost; I accept it rather than reshape the clearing step, which already does its job. It returns null when there is no application or no theme dictionary, and the Dark fallback covers both, as today.

For the second part I only need to load the new dictionary before the old one is cleared. Catching the exception and putting the old dictionary back would also work, but it needs bookkeeping for positions, and loading first makes it unnecessary. The exception still reaches the caller, and it now does so with the merged list untouched. The insertion position and the event order on success stay as they are.

Take an application that starts with Tokens.xaml and Theme.Light.xaml merged. Reading Current before any Apply gives Dark now and will give Light. If Theme.Dark.xaml were merged after Theme.Light.xaml, the answer would be Dark, since that one wins. Now suppose the light theme has been applied and Apply(AppTheme.Dark) hits an unloadable file: today the exception leaves only Tokens.xaml merged while Current says Light; afterwards Theme.Light.xaml is still merged and Current still says Light, which is now true.

Tests should pin Current before Apply with only the light dictionary, with both in each order, and with none, where Dark is expected. A failed load should leave the merged list and Current unchanged and raise no ThemeChanged. A successful Apply should still have Current updated by the time handlers run, because the title bar handler reads it there. These need a WPF Application on an STA thread, so the test project's setup for that still has to be checked.

@@ -8,9 +8,14 @@
 public sealed class WpfThemePresenter : IThemePresenter
 {
     /// <summary>
-    /// Reports Dark before any Apply call, whatever dictionaries are actually loaded.
+    /// The theme last applied. Before any successful Apply call, the theme whose dictionary
+    /// is loaded in the application, or Dark when there is none.
     /// </summary>
-    public AppTheme Current { get; private set; } = AppTheme.Dark;
+    public AppTheme Current => _applied ?? FindLoadedTheme() ?? AppTheme.Dark;
+
+    // Null until an Apply call has gone through.
+    private AppTheme? _applied;
+
     public event System.Action? ThemeChanged;
 
     public void Apply(AppTheme theme)
@@ -18,6 +23,15 @@
         System.Windows.Application? app = System.Windows.Application.Current;
         // Without an application nothing changes: Current keeps its value and no event fires.
         if (app is null) return;
+
+        // Setting Source loads the file at once. Done before the old theme is removed, so a
+        // failed load throws with the dictionaries and Current still as they were.
+        var themeDictionary = new ResourceDictionary
+        {
+            Source = theme == AppTheme.Light
+                ? new System.Uri("Themes/Theme.Light.xaml", System.UriKind.Relative)
+                : new System.Uri("Themes/Theme.Dark.xaml", System.UriKind.Relative)
+        };
 
         // Xoá dictionary theme cũ — tìm ở mọi vị trí để đổi qua lại nhiều lần thì không tích luỹ.
         System.Collections.ObjectModel.Collection<ResourceDictionary> dictionaries =
@@ -44,16 +58,27 @@
                 break;
             }
         }
-        var themeDictionary = new ResourceDictionary
-        {
-            Source = theme == AppTheme.Light
-                ? new System.Uri("Themes/Theme.Light.xaml", System.UriKind.Relative)
-                : new System.Uri("Themes/Theme.Dark.xaml", System.UriKind.Relative)
-        };
         dictionaries.Insert(insertAt, themeDictionary);
 
         // Set before raising the event so handlers read the new theme through Current.
-        Current = theme;
+        _applied = theme;
         ThemeChanged?.Invoke();
     }
+
+    private static AppTheme? FindLoadedTheme()
+    {
+        System.Windows.Application? app = System.Windows.Application.Current;
+        if (app is null) return null;
+
+        System.Collections.ObjectModel.Collection<ResourceDictionary> dictionaries =
+            app.Resources.MergedDictionaries;
+        // Later merged dictionaries win, so the last theme in the list is the effective one.
+        for (int i = dictionaries.Count - 1; i >= 0; i--)
+        {
+            string source = dictionaries[i].Source?.OriginalString ?? string.Empty;
+            if (source.Contains("Theme.Light.xaml", StringComparison.OrdinalIgnoreCase)) return AppTheme.Light;
+            if (source.Contains("Theme.Dark.xaml", StringComparison.OrdinalIgnoreCase)) return AppTheme.Dark;
+        }
+        return null;
+    }
 }
